The enum values we keep as labels on library assets (adjust cycle status, in-note-frame threading status, asset status and asset type) are each converted to and from label text by hand. The same "0"-prefix parsing trick is written out four times but explained only once, and the warning that the stored integers must keep their meaning sits on only one setter. Please state that conversion and its two caveats once, so that all four properties plainly follow the same rule. Labels already saved must read back as they do today, newly written label text must be identical, and callers must not need any changes.

Four properties store an enum in an asset label, and each one repeats the whole conversion. The getters glue "0" onto whatever ExtractLabel returns, hand the result to ParseUtilities.ParseInteger and cast to the enum. The setters cast the enum to int, call ToString and pass the text to InsertLabel. Nothing there is wrong in its results. The weakness is that a storage rule is expressed as an idiom copied eight times, counting both directions.

The prefix is the part that really needs explaining. Read cold, "0" + asset.ExtractLabel(...) looks like a mistake or a formatting leftover. Only AdjustCycleStatusGet says why it is there: an empty label has to parse as zero. Someone who reaches StatusGet or TypeGet first gets no such hint, and could tidy the prefix away and break every asset that has no label yet. The setters have the same gap, since only AdjustCycleStatusSet warns that the integer is all that gets stored. They also drift in small ways: two go through a local, one named statusString and the other StatusString, while StatusSet and TypeSet do it inline.

I want one private pair that reads and writes an integer label by key name, with the enum casts left in the public methods. The pair owns the text format and both caveats; each property then says only which key and which enum it uses. I make them extension methods on InDesign.Asset with Get and Set suffixes, because that is how the neighbouring accessors are shaped, and calls like asset.IntegerLabelGet(ASSET_TYPE_KEY_NAME) read naturally beside them.

A generic helper that takes the enum type is the obvious alternative, and I decide against it. Converting between an unconstrained T and int needs boxing or a detour through Enum.ToObject, which swaps one awkward idiom for another just to save a visible cast. I also leave ParseInteger in place instead of switching to int.TryParse with a zero fallback. That would look more modern, but it would quietly turn malformed label text into zero, whereas today such text gets whatever treatment ParseInteger gives it. That difference has no place in a clean-up.

Some values confirm that nothing moves. For an asset with no adjust cycle label, the present getter parses "0" + "" and returns the zero member, None; the new one builds the same "0" inside the helper and casts the same zero. A stored "4" becomes "04" on both paths and comes back as InAdjust. In the other direction, setting InAdjust stores "4" before and after, because the helper calls ToString on the same int that the setter used to convert itself.

The odd inputs behave alike too. If ExtractLabel ever returned null, concatenation would still give "0". Text that is not a number reaches ParseInteger with the same prefix as now, so the outcome is the same. A null asset still fails when ExtractLabel or InsertLabel is called on it, since calling an extension method on null does not throw by itself. One thing still has to be checked: the helper returns the result of ParseInteger as an int, which its name and the direct enum casts suggest is its type, but a wider return type would need a cast there.

For callers there is nothing to do. The public names, parameters and return types stay put, and the library code that clears both cycle labels by passing AdjustCycleStatusType.None and InNoteFrameThreadingStatusType.NoStatus goes on compiling and storing "0" for each. The key constants are passed through untouched, so labels on existing assets are still found under the names they were saved with.

A test should pin the stored format more than the helper. With a stand-in asset that keeps labels in a dictionary, each of the four getters should return its zero member when the label is empty, and each setter should leave the plain integer text under its own key. A round trip of a non-zero value for every property would also catch the one slip this kind of consolidation invites, which is pairing a property with the wrong key or enum.

@@ -41,28 +41,22 @@
 
 		public static AdjustCycleStatusType AdjustCycleStatusGet(this InDesign.Asset asset)
 		{
-			// The "0" prefix keeps the parsed text non-empty, so an empty label becomes "0"
-			// (None), and a stored "4" becomes "04", which is InAdjust.
-			return (AdjustCycleStatusType)ParseUtilities.ParseInteger("0" + asset.ExtractLabel(ASSET_ADJUST_CYCLE_STATUS_KEY_NAME));
+			return (AdjustCycleStatusType)asset.IntegerLabelGet(ASSET_ADJUST_CYCLE_STATUS_KEY_NAME);
 		}
 
 		public static void AdjustCycleStatusSet(this InDesign.Asset asset, AdjustCycleStatusType status)
 		{
-			// Only the integer is stored, so changing an enum member's number changes what labels
-			// already on assets mean.
-			var statusString = ((int)status).ToString();
-			asset.InsertLabel(ASSET_ADJUST_CYCLE_STATUS_KEY_NAME, statusString);
+			asset.IntegerLabelSet(ASSET_ADJUST_CYCLE_STATUS_KEY_NAME, (int)status);
 		}
 
 		public static InNoteFrameThreadingStatusType InNoteFrameThreadingStatusGet(this InDesign.Asset asset)
 		{
-			return (InNoteFrameThreadingStatusType)ParseUtilities.ParseInteger("0" + asset.ExtractLabel(IN_NOTE_FRAME_THREADING_STATUS_KEY_NAME));
+			return (InNoteFrameThreadingStatusType)asset.IntegerLabelGet(IN_NOTE_FRAME_THREADING_STATUS_KEY_NAME);
 		}
 
 		public static void InNoteFrameThreadingStatusSet(this InDesign.Asset asset, InNoteFrameThreadingStatusType status)
 		{
-			var StatusString = ((int)status).ToString();
-			asset.InsertLabel(IN_NOTE_FRAME_THREADING_STATUS_KEY_NAME, StatusString);
+			asset.IntegerLabelSet(IN_NOTE_FRAME_THREADING_STATUS_KEY_NAME, (int)status);
 		}
 
 		public static void ResetInNoteFrameThreadingStatus(this InDesign.Asset asset)
@@ -86,12 +80,12 @@
 
 		public static void StatusSet(this InDesign.Asset asset, AssetStatusTypes value)
 		{
-			asset.InsertLabel(ASSET_STATUS_KEY_NAME, ((int)value).ToString());
+			asset.IntegerLabelSet(ASSET_STATUS_KEY_NAME, (int)value);
 		}
 
 		public static AssetStatusTypes StatusGet(this InDesign.Asset asset)
 		{
-			return (AssetStatusTypes)ParseUtilities.ParseInteger("0" + asset.ExtractLabel(ASSET_STATUS_KEY_NAME));
+			return (AssetStatusTypes)asset.IntegerLabelGet(ASSET_STATUS_KEY_NAME);
 		}
 
 		public static void KeySet(this InDesign.Asset asset, string value)
@@ -106,12 +100,12 @@
 
 		public static void TypeSet(this InDesign.Asset asset, AssetTypes value)
 		{
-			asset.InsertLabel(ASSET_TYPE_KEY_NAME, ((int)value).ToString());
+			asset.IntegerLabelSet(ASSET_TYPE_KEY_NAME, (int)value);
 		}
 
 		public static AssetTypes TypeGet(this InDesign.Asset asset)
 		{
-			return (AssetTypes)ParseUtilities.ParseInteger("0" + asset.ExtractLabel(ASSET_TYPE_KEY_NAME));
+			return (AssetTypes)asset.IntegerLabelGet(ASSET_TYPE_KEY_NAME);
 		}
 
 		public static void IdentifyingTextSet(this InDesign.Asset asset, String value)
@@ -199,6 +193,26 @@
 		public static AssetProps GetProperties(this InDesign.Asset asset)
 		{
 			return AssetProps.FromAsset(asset);
+		}
+
+		/// <summary>
+		/// Reads the integer behind an enum that is stored as a label.
+		/// </summary>
+		private static int IntegerLabelGet(this InDesign.Asset asset, string keyName)
+		{
+			// The "0" prefix keeps the parsed text non-empty, so an empty label becomes "0", the
+			// zero member of the enum, and a stored "4" becomes "04", which is still 4.
+			return ParseUtilities.ParseInteger("0" + asset.ExtractLabel(keyName));
+		}
+
+		/// <summary>
+		/// Stores the integer behind an enum as a label.
+		/// </summary>
+		private static void IntegerLabelSet(this InDesign.Asset asset, string keyName, int value)
+		{
+			// Only the integer is stored, so changing an enum member's number changes what labels
+			// already on assets mean.
+			asset.InsertLabel(keyName, value.ToString());
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
